The service tests can fail for reasons that have nothing to do with the forwarder. Until the service has written its first line there is no PassPort.log, so the first attempt to wait for a log line throws at once instead of waiting. The TCP test also expects each echo to arrive in a single receive, but TCP may split a reply into parts. Both should be handled so that only real forwarding faults fail. Add a case for a client that connects and closes without sending anything; it must not stop the forward from serving later clients.

Log opens PassPort.log with FileMode.Open and FileShare.ReadWrite, and its comment already says that the open throws if no line has been logged yet. WaitForLog calls Log in the condition of its loop. So if the forwarder's workers have not yet written a line when a test starts waiting, the very first check throws FileNotFoundException and the test fails at once. The 5 s wait never gets a chance to run. One test deletes the log on purpose, but it logs new lines before it ends, so the next test still starts with a file. That is the edge case the wait exists for, and today it is not handled.

The clean fix is to let Log treat a missing file as an empty log. WaitForLog then sees "" for each try, keeps sleeping until the file appears, and its final StringAssert.Contains still reports what the log held, which is nothing. I catch FileNotFoundException around the open rather than checking File.Exists first. Checking first leaves a gap in which the file could change, and the catch matches exactly the failure the comment describes. The one test that reads Log directly after ShutDown gets "" only if nothing at all was logged, and its Contains assertions then still fail. No check is loosened by this.

I could instead catch the exception only inside WaitForLog. But the final assert there also calls Log, and it would throw rather than report a missing text. Handling it in Log covers both calls and keeps WaitForLog as it stands. The comment in Log has to change, because it would otherwise still say that the open throws.

The second gap is in Read. It polls up to 5,000,000 microseconds, then does a single Receive into a 100-byte buffer and decodes whatever came. For UDP that is correct, because a datagram arrives whole. For TCP it is not. The forwarder relays a byte stream, and it may pass "first" on as "fir" and then "st", for example if it receives from the target in pieces. Under the present lines, the assert Assert.AreEqual("first", Read(first)) would compare "first" with "fir" and fail, even though the forwarder did nothing wrong.

I add an overload of Read that takes the expected length and keeps calling the existing Read until it has that many characters. The existing Read returns "" when the connection is closed, because a closed socket polls as readable and Receive gives 0. The overload stops on an empty part, so a short reply reaches the assert as it is and the test does not spin on a dead socket. Each part still has its own 5 s cap through the existing Poll, so a lost tail fails with "no reply within 5 s" and does not hang.

Take the reply "first" arriving as "fir" and then "st". With the new lines, Read(first, 5) gets "fir", sees 3 < 5, reads again, gets "st", and returns "first". If the forwarder closes after "fir", the second call returns "", the loop ends, and the assert shows "fir" against "first". The UDP test and the bind and connect failure test keep the single-receive Read. For UDP a datagram is the unit. In the failure test an empty reply is exactly what is expected, so no length applies there. I keep the name Read for the overload. It does the same job and the file's callers read naturally with it.

The TCP test is the only existing test that needs the overload. Both echoes there are compared after the forwarder relays them, so both asserts switch to passing "first".Length and "second".Length. Writing the lengths that way keeps them tied to the texts that were sent.

Finally, the input edge case on the forwarder's side. A TCP client can connect and close without sending a byte. The relay then sees end of stream before any data, so its very first read returns nothing. A forwarder that mishandles this, for instance by letting the relay's failure escape into the listener loop, would stop accepting. The new test sets up the same echo server and forward as the TCP test. It opens a TcpClient and closes it immediately, then connects a second client, sends "after", and expects "after" back through the length-aware Read. If the accept loop died, the second connect would be refused or would get no reply, and the test would fail within the 5 s cap. I wait for the "Forwarding tcp 127.0.0.1:" line before connecting, as the other test does, so a refused connection cannot come from connecting too early. ShutDown and echo.Stop run in finally, so a failure does not leave the port bound for later tests.

I add no case with a half-closed socket. What the forwarder should do with a send-side shutdown is not pinned down anywhere I can rely on, and a test for it would guess at behaviour. The empty connection has only one correct outcome: later clients are still served.

@@ -54,9 +54,14 @@
 		static string Log()
 		{
 			// FileShare.ReadWrite lets this open succeed while debug has the file open for
-			// appending; FileMode.Open throws if no line has been logged yet.
-			using (StreamReader log = new StreamReader(new FileStream(Beside("PassPort.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
-				return log.ReadToEnd();
+			// appending. Before any line is logged there is no file, and FileMode.Open throws;
+			// that reads as an empty log, so WaitForLog keeps waiting instead of failing at once.
+			try {
+				using (StreamReader log = new StreamReader(new FileStream(Beside("PassPort.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
+					return log.ReadToEnd();
+				}
+			} catch (FileNotFoundException) {
+				return "";
 			}
 		}
 
@@ -112,6 +117,24 @@
 			return Encoding.ASCII.GetString(buffer, 0, s.Receive(buffer));
 		}
 
+		/// <summary>
+		/// Reads until the reply holds length characters, since TCP may deliver one send in parts.
+		/// </summary>
+		static string Read(Socket s, int length)
+		{
+			StringBuilder reply = new StringBuilder();
+			while (reply.Length < length) {
+				string part = Read(s);
+				// An empty part means the connection was closed; stopping here lets the assert
+				// show the short reply instead of polling a closed socket again.
+				if (part == "") {
+					break;
+				}
+				reply.Append(part);
+			}
+			return reply.ToString();
+		}
+
 		[Test]
 		public void TcpForwardCarriesTwoConnectionsBothWays()
 		{
@@ -131,10 +154,34 @@
 				// pair of sockets, since every echo must come back on the connection that sent it.
 				second.Send(Encoding.ASCII.GetBytes("second"));
 				first.Send(Encoding.ASCII.GetBytes("first"));
-				Assert.AreEqual("first", Read(first));
-				Assert.AreEqual("second", Read(second));
+				Assert.AreEqual("first", Read(first, "first".Length));
+				Assert.AreEqual("second", Read(second, "second".Length));
 				first.Close();
 				second.Close();
+			} finally {
+				PortForwarder.ShutDown();
+				echo.Stop();
+			}
+		}
+
+		[Test]
+		public void TcpConnectionClosedWithoutDataLeavesTheForwardWorking()
+		{
+			TcpListener echo = new TcpListener(IPAddress.Loopback, 0);
+			echo.Start();
+			new Thread(delegate() { EchoEach(echo); }).Start();
+			int port = FreePort(SocketType.Stream, ProtocolType.Tcp);
+			WriteConfig(Forward(port, ((IPEndPoint) echo.LocalEndpoint).Port, "tcp"));
+			PortForwarder.Init();
+			try {
+				WaitForLog("Forwarding tcp 127.0.0.1:" + port);
+				// This client closes before sending a byte, so its relay sees the end of the
+				// stream on its first read. That must end this connection only.
+				new TcpClient("127.0.0.1", port).Close();
+				Socket after = new TcpClient("127.0.0.1", port).Client;
+				after.Send(Encoding.ASCII.GetBytes("after"));
+				Assert.AreEqual("after", Read(after, "after".Length));
+				after.Close();
 			} finally {
 				PortForwarder.ShutDown();
 				echo.Stop();
